When several highlighters fall close together on the error stripe, only the topmost gets a marker. The rest disappear from the stripe, even when one is an error and the one drawn is a warning. The indicator can then report errors while no marker points at them. A marker should stand for everything that falls on it: it takes the colour of the worst highlighter there, a click goes to that one, and its tooltip lists the distinct messages, worst first and capped at a readable length. Marker spacing and the tooltip of a lone highlighter should stay as they are.

The marker column thins itself out by throwing highlighters away. `CreateBlah` remembers the position of the last marker it built in `yLast`, and when the next highlighter lies less than `yMinDiff` below it, the delegate returns null. The loop then skips the null, and nothing else on the stripe records that the highlighter was there.

The thinning itself is right, because a stripe packed with overlapping buttons would be unreadable and hard to click. What is wrong is how the survivor is chosen. The only thing that counts is who comes first from the top; `ErrorStripeAttributes.Kind` plays no part in it. A harmless highlighter one line above an error is enough to hide the error.

Take a usable height of 600. `heightUsable/256` is about 2.3, so `yMinDiff` is 4. Suppose a warning sits at y = 150 and an error at y = 152. Under the present lines the warning is drawn and `yLast` becomes 150; for the error, 152 - 150 is 2, which is below 4, so it gets null. The stripe has one marker, carrying the warning's tooltip, and the error leaves no trace.

This also contradicts the indicator above the column. The comment after the loop says the worst kind is taken over every valid highlighter, including those not on the stripe. So in that example the indicator should report errors while the only marker is a warning. A user who trusts the stripe to find the error goes looking for something that isn't there.

I want to keep the spacing rule and stop discarding. Each marker becomes a small object, `StripeMark`, with a position and the list of highlighters that landed on it. The loop opens a new mark when the highlighter is at least `yMinDiff` below the current mark, and otherwise adds it to the current one. Buttons are made in a second pass, once every mark is complete, because the worst member of a mark is unknown until the last neighbour has arrived.

The position of a mark stays that of its first highlighter, which is exactly the value `yLast` holds today. For ordinary positions the new test is the plain opposite of the old one, so the same number of markers lands in the same places. I considered moving a mark to the height of its worst member, but then two marks could end up closer than the minimum gap, and a marker might jump as severities change. Being off by less than one gap is a fair price.

Another route would be to sort by kind first and let errors claim their spots before warnings. That gets the error drawn but still drops the warning silently, and the gap check would need to look at neighbours on both sides instead of one running value. Grouping keeps the single pass over sorted input and loses nothing.

For the worst member I compare kinds with `>`, relying on the enum's order, and replace the current choice only when the new one is strictly worse. Ties therefore stay with the earliest highlighter, so a cluster of equal warnings behaves as it does now for colour and click. The rest of the button delegate probably takes its colour and caret target from a variable called `highlighter`, so I bind that name to `mark.Worst` at the top and leave the body alone.

In the example, the new lines produce one mark at 150 holding both highlighters, with the error as `Worst`. The marker sits where it sat before, but it is error-coloured, leads to the error, and its tooltip shows the error's message on the first line and the warning's on the second. If a third highlighter sits at y = 154, the distance from 150 is exactly 4, and `>=` gives it its own mark, just as the present `<` lets it through.

The tooltip needs some care. A mark with one highlighter hands back `ErrorStripeToolTip` untouched, so the common case doesn't change. For a shared mark I order by kind descending, which is a stable sort and so keeps document order within a kind. I skip empty texts and repeated ones, since the same message ten times over says no more than once. If no text remains, the result is null and the button has no tooltip.

A dense file can put dozens of highlighters on one mark, so the list needs a ceiling. I settle on 10 entries, followed by a line such as "…and 3 more". With 13 distinct messages the tooltip shows the first 10 and counts 3; with exactly 10 there is no extra line. Because the worst come first, whatever is cut is never worse than what is shown.

There is one odd numeric case. The position divides by `nTotalLines`, which is probably 0 when the whole document is a single line, and 0/0 in doubles is NaN. Any comparison with NaN is false, so today's `<` test never skips, and every highlighter gets its own button at the same undefined position. With `>=` the first highlighter still opens a mark and all the others join it. One marker listing everything is a better outcome than a pile of buttons on top of each other, so I write the condition that way round on purpose.

One cost to keep in mind is that `ErrorStripeToolTip` is now read for each highlighter on a shared mark, where dropped ones never had it read before. It is probably a cheap read, but that still has to be checked for files with very many highlighters. Building the text only when the tooltip opens would avoid it, but then the highlighters might have gone stale by that moment, so I prefer reading them while the canvas is built.

A test should pin down the grouping first: positions 150 and 152 at height 600 give one mark at 150 whose worst is the error in either order of kinds, and 150 and 154 give two. It should check that equal kinds keep the earliest as worst, that a single highlighter's tooltip comes back unchanged, that duplicates collapse, and that 11 distinct messages give 10 lines plus the count of 1. The header comment also has to change, since it promises one marker for each visible highlighter.

@@ -1,7 +1,8 @@
 /*
  * Draws an error stripe margin next to a Visual Studio editor view. It has a round or square
- * status indicator at the top and a column of clickable coloured markers below it, one for each
- * visible highlighter, placed by line. The constructor builds a shared glare brush and a grouping
+ * status indicator at the top and a column of clickable coloured markers below it, placed by line.
+ * Visible highlighters that fall close together share one marker, which takes the colour and the
+ * click target of the worst of them. The constructor builds a shared glare brush and a grouping
  * event that batches repaint requests. It then adds one margin per configured dock side and
  * subscribes to markup and text-buffer changes. Every change fires the grouping event. When the
  * event's delay passes, ShowMarkers rebuilds the marker canvas and writes the worst highlighter
@@ -406,6 +407,11 @@
     /// The stripe matches the system scroll bar width; it is read once per process.
     /// </summary>
     private static readonly double ErrorStripeWidth = SystemParameters.ScrollWidth;
+    /// <summary>
+    /// The most messages listed in the tooltip of a marker shared by several highlighters; the
+    /// rest are only counted.
+    /// </summary>
+    private const int MaxMarkToolTipEntries = 10;
 
     /// <summary>
     /// Builds one margin view. The stripe's width animates open when the view lifetime starts and
@@ -595,18 +601,14 @@
           };
 
         // Minimum vertical gap between markers: the larger of height/256 and 4 units. For a height
-        // of 600, 600/256 ≈ 2.3, so 4 is used.
+        // of 600, 600/256 ≈ 2.3, so 4 is used. Highlighters nearer than this share a marker.
         double yMinDiff = Math.Max(heightUsable/256, 4);
-        // Starts two gaps above zero, so a first marker at y = 0 is never skipped.
-        double yLast = -yMinDiff*2;
-        Func<IHighlighter, double, FrameworkElement> CreateBlah = (highlighter, y) =>
+        // All markers of this canvas from top to bottom, filled before any button is created.
+        var marks = new List<StripeMark>();
+        Func<StripeMark, FrameworkElement> CreateBlah = mark =>
           {
-            // Markers arrive sorted by midpoint, so a marker closer than the minimum gap to the
-            // last drawn one is dropped. Example: after y = 150, a marker at y = 152 is skipped,
-            // because 2 < 4.
-            if (y - yLast < yMinDiff)
-              return null;
-            yLast = y;
+            // The worst highlighter on the marker decides its colour and where a click leads.
+            IHighlighter highlighter = mark.Worst;
             var btnz = new Button
               {
                 Width = sizePlace.Width,
@@ -616,7 +618,7 @@
                 SnapsToDevicePixels = true,
               };
             Canvas.SetLeft(btnz, 0);
-            Canvas.SetTop(btnz, y);
+            Canvas.SetTop(btnz, mark.Y);
             // The click is handled through ExecuteOrQueue on the view lifetime, and any exception
             // is logged rather than thrown out of the click handler.
             btnz.Click += ((sender, eventargs) => Logger.Catch(() =>
@@ -648,7 +650,7 @@
             btnz.Template = myTemplateButtonContentPresenter;
             btnz.Cursor = Cursors.Hand;
             btnz.Content = new Grid() { Children = {rectColor, rectGlare} };
-            btnz.ToolTip = highlighter.ErrorStripeToolTip;
+            btnz.ToolTip = CreateMarkToolTip(mark);
             return btnz;};
 
         // Starts at None and is raised by each valid highlighter. The worst kind is the one
@@ -664,10 +666,22 @@
         // midpoint the position uses, which the gap check depends on.
         foreach (IHighlighter highlighter in httFragments.GetHighlightersEnumerable().Where(highlighter => highlighter.ErrorStripeAttributes.IsShowing && highlighter.IsValid).OrderBy(highlighter => (highlighter.Range.StartOffset + highlighter.Range.EndOffset)/2))
         {
-          FrameworkElement btnz = CreateBlah(highlighter, CalcHighlighterPos(highlighter));
-          if (btnz != null)
-            canvas.Children.Add(btnz);  
+          double y = CalcHighlighterPos(highlighter);
+          StripeMark markCurrent = marks.Count == 0 ? null : marks[marks.Count - 1];
+          // Opens a new marker only at the minimum gap or further below the current one. Example:
+          // after y = 150, a highlighter at y = 152 joins that marker, because 2 < 4. A position
+          // that is not a number also joins the current marker, as the comparison is then false.
+          if (markCurrent == null || y - markCurrent.Y >= yMinDiff)
+          {
+            markCurrent = new StripeMark(y);
+            marks.Add(markCurrent);
+          }
+          markCurrent.Add(highlighter);
         }
+
+        // The buttons are created only now, when the worst highlighter of each marker is known.
+        foreach (StripeMark mark in marks)
+          canvas.Children.Add(CreateBlah(mark));
 
         // The worst kind is taken over every valid highlighter, including those not shown on the
         // stripe.
@@ -682,6 +696,73 @@
     }
 
     /// <summary>
+    /// Builds the tooltip of one marker. A single highlighter shows its own tooltip; several show
+    /// their distinct messages, one per line, with the worst kinds first.
+    /// </summary>
+    [CanBeNull]
+    private static object CreateMarkToolTip([NotNull] StripeMark mark)
+    {
+      if (mark == null) throw new ArgumentNullException("mark");
+
+      if (mark.Highlighters.Count == 1)
+        return mark.Worst.ErrorStripeToolTip;
+
+      // The sort is stable, so highlighters of the same kind stay in document order.
+      var texts = new List<string>();
+      foreach (IHighlighter highlighter in mark.Highlighters.OrderByDescending(item => item.ErrorStripeAttributes.Kind))
+      {
+        object tip = highlighter.ErrorStripeToolTip;
+        string text = tip == null ? null : tip.ToString();
+        // The same message on neighbouring lines is listed once.
+        if (string.IsNullOrEmpty(text) || texts.Contains(text))
+          continue;
+        texts.Add(text);
+      }
+
+      // Without any message, the marker has no tooltip at all.
+      if (texts.Count == 0)
+        return null;
+
+      int nShown = Math.Min(texts.Count, MaxMarkToolTipEntries);
+      string result = string.Join(Environment.NewLine, texts.GetRange(0, nShown).ToArray());
+      if (texts.Count > nShown)
+        result += Environment.NewLine + string.Format("…and {0} more", texts.Count - nShown);
+      return result;
+    }
+
+    /// <summary>
+    /// One marker on the stripe, together with all the highlighters it stands for.
+    /// </summary>
+    private class StripeMark
+    {
+      /// <summary>
+      /// Vertical position on the canvas, taken from the first highlighter of the marker.
+      /// </summary>
+      public readonly double Y;
+      /// <summary>
+      /// The highlighters on this marker, in the order they were added.
+      /// </summary>
+      public readonly List<IHighlighter> Highlighters = new List<IHighlighter>();
+
+      public StripeMark(double y)
+      {
+        Y = y;
+      }
+
+      /// <summary>
+      /// The highlighter with the worst kind; the earliest one wins among equals.
+      /// </summary>
+      public IHighlighter Worst { get; private set; }
+
+      public void Add([NotNull] IHighlighter highlighter)
+      {
+        if (Worst == null || highlighter.ErrorStripeAttributes.Kind > Worst.ErrorStripeAttributes.Kind)
+          Worst = highlighter;
+        Highlighters.Add(highlighter);
+      }
+    }
+
+    /// <summary>
     /// Shared by all views of this control: every change source fires into it, and each markers
     /// place rebuilds when it fires out.
     /// </summary>
